When someone changes the low light mode twice in quick succession, the dropdown can jump back to an older value even though the camera goes on to accept the second choice. A re-read caused by a rejected first choice, or one already under way, overwrites the newer selection. The dropdown should keep the newest choice unless that choice itself is rejected, so that it matches the camera.

Each valid selection starts SetBinningModeAsync without awaiting it, so two writes can be in flight together. When a write returns false, the method calls RefreshFromDeviceAsync, which reads the binning mode and applies the resulting index to SelectedIndex. Neither step asks whether the user has chosen something else in the meantime. The re-read is meant to undo a rejected choice, but it can just as easily undo a later one that is still waiting for its answer.

Take a dropdown at index 0 where the user picks 1 and then 2 before the first write finishes. The write for 1 returns false and the re-read starts. If the camera has not taken the second value yet, the read gives index 0 and the dropdown goes to 0. The write for 2 then returns true, and on success nothing touches the selection, so the dropdown shows 0 while the camera runs with option 2. With a running number per write, the first call holds 1 and the second raises the counter to 2. When the first fails, 1 no longer equals 2, the re-read is skipped and the dropdown stays at 2.

The check after the write is not enough by itself, because the re-read also awaits. Suppose only index 1 has been picked, its write fails, and the user picks 2 while the camera is being read. The failure check has already passed, so the old reading would still land on top of 2. RefreshFromDeviceAsync therefore has to remember the counter before it reads and drop the result if the counter has moved. Dropping it is safe because the newer write settles the matter: if it succeeds the selection is already right, and if it fails while still the newest it triggers its own re-read.

Comparing SelectedIndex with the index being written would be simpler, but it misreads a user who goes from 1 to 2 and back to 1: the first write for 1 would look current again. A counter tells those two apart. Queuing the writes would also order them, but it would delay the newest choice behind one nobody wants any more. Raising the counter at the top of SetBinningModeAsync works because that part runs synchronously when the method is called. I use a plain int, since these continuations probably resume on the UI thread; that is worth checking.

A single rejected choice must behave as it does today, with the re-read applied. Tests should hold the first write open, select a second index, fail the first and expect the second index to remain; a second test should do the same with the read held open; a third should fail the newest write and expect the camera's value. A re-read that begins after the newest write was issued but returns the older value is still applied, and I leave that case alone.

@@ -23,6 +23,12 @@
     /// Holds the last index that was in range. An out-of-range SelectedIndex reverts to this value.
     /// </summary>
     private int _lastValidSelectedIndex;
+
+    /// <summary>
+    /// Number of the most recent write to the camera. A write or read that finishes after this has
+    /// moved on is out of date and must not change the selection.
+    /// </summary>
+    private int _writeVersion;
 
     public ObservableCollection<string> LowLightModeOptions { get; init; }
 
@@ -81,14 +87,19 @@
 
         _lastValidSelectedIndex = value;
         // Fire-and-forget. A failed write is handled inside SetBinningModeAsync by re-reading the
-        // device.
+        // device, unless a newer choice has replaced it by then.
         _ = SetBinningModeAsync(value);
     }
 
     private async Task SetBinningModeAsync(int optionIndex)
     {
+        // Runs before the first await, so writes are numbered in the order they were chosen.
+        var writeVersion = ++_writeVersion;
         var success = await Model.Camera_SetBinningModeAsync(IndexToBitfield(optionIndex));
-        if (!success)
+
+        // A rejected write that has been superseded is ignored. The newer write settles the
+        // selection.
+        if (!success && writeVersion == _writeVersion)
         {
             // Resyncs the dropdown with the device's actual state instead of leaving the rejected
             // choice shown.
@@ -100,8 +111,16 @@
 
     protected override async Task RefreshFromDeviceAsync()
     {
+        var writeVersion = _writeVersion;
         using var settings = await Model.Camera_GetBinningModeAsync();
         if (settings is null)
+        {
+            return;
+        }
+
+        // The user chose another option while the device was being read, so this value may be
+        // older than that choice.
+        if (writeVersion != _writeVersion)
         {
             return;
         }
